The code that saves attribute edits to a report card form item repeats itself. The conversion of editor text into its stored form is written out twice, once for "Text" items and once for "Honor Roll Status" items. The font name and font size rules, and the session access to the form, are spelled out separately for top-level items and class items. A correction to one copy can easily miss the other. Please give each rule a single home. This is cleanup only: stored text, attributes, exceptions, the order of updates and the returned "True"/"False" must stay exactly as they are.

SaveItemAttr has two save paths, one for a top-level form item and one for a class item nested under it. Both read the form from session under "CurrentForm", change an item in place and put the form back. Small rules about how incoming values become stored values are written inline in each path, and that is where the repetition sits.

The clearest case is text. The "Text" branch and the "Honor Roll Status" branch do the same work: decode the input, turn a newline, "<br/>" and "<br>" into the escaped CR LF sequence, turn a leftover "&nbsp;" into a space, and write the result to Text[0]. Only the first copy has a comment explaining any of this. If someone adds another spelling of the break tag to one branch, the other item type silently keeps the old behaviour.

The two branches can share one condition, because their bodies do not differ at all. I move the conversion into a private method, DecodeEditorText, and let the branch consist of a single assignment. The comment about line breaks and spaces moves with the code it describes. The escaped sequence itself becomes a private constant, since it otherwise appears on three consecutive lines and a slip in one of them would be hard to spot.

The "<<Image>>" branch has to stay separate. It decodes twice and does not touch line breaks, so an input of "&amp;amp;" ends as "&". Sending it through DecodeEditorText would decode only once and would also rewrite newlines, so I only drop its temporary variable. Any other item type still matches no branch and keeps its stored text.

For a concrete input, take "a<br>b" on an "Honor Roll Status" item. Today the third branch decodes it, leaves it alone for the newline and "<br/>" replacements, and stores "a&#x0D;&#x0A;b". Under the new code the combined condition matches, DecodeEditorText runs the same replacements in the same order, and the same string lands in Text[0]. A "Text" item with that input gives an identical result both before and after.

The "&nbsp;" replacement deserves care because it comes after decoding. A plain "&nbsp;" in the input has already become a non-breaking space character by then, so only a doubly escaped "&amp;nbsp;" reaches the replacement and turns into an ordinary space. That may look like dead code to someone tidying up, but it is not, so the step stays exactly where it is in the sequence.

The font rules are the second repetition. Both paths strip single quotes from the family and remove "px" from the size before Int16.Parse. I give these two rules the names CleanFontFamily and ParseFontSize and call them from both paths. With "'Arial'" and "12px", either path stores Arial and 12 now and afterwards. ParseFontSize returns Int16, the same type the inline expression has, so the assignment to fontPtSize compiles as it does today.

Order matters here more than it seems. A size such as "12pt" makes Int16.Parse throw, and at that moment the family has already been assigned on the object taken from session, as has any new text in the top-level path. It would be tidy to parse everything up front, but that would change what is left behind after a failure. I therefore call the helpers at the same points as the present expressions, and leave a short comment saying what a failed parse leaves changed.

I considered going further and sharing the whole run of attribute assignments. The two items have different types, ReportCardFormFormItem and ReportCardFormFormClassItemsClassFormItem, and nothing in these methods tells me they have a common base or interface. A dynamic parameter would let one method serve both, but it trades compile-time checking for a few saved lines. Plain assignments carry no rule that can drift, so leaving them in each path is the better bargain.

Bundling the long parameter lists into an object is another option I leave alone. The two save methods are protected, so a derived class could call them with their present signatures. Only the bodies need to change for this purpose. The public surface stays put as well: other page code creates SaveItemAttr with no arguments, and that keeps working because I add no constructor.

Session access gets a private static property, CurrentForm, whose getter does the cast and whose setter stores the form. That leaves the key string and the cast in one small spot instead of in each path. Because SaveItemAttr objects are the returned result and are probably serialized for the browser, the property must not become part of that output. Being private and static keeps it out of the usual public-instance-property serialization, so the result still carries only saved.

I keep the explicit write back to session in both paths even though the object is changed in place. Dropping it might matter under some session configurations, and that is not a question for a cleanup. In the top-level path the write also remains ahead of InsertUndo, which is what the comment beside that call promises. The class item path gains no undo call either, since that would be a new behaviour.

The result list is simpler to build with one conditional expression than with an if and else that add nearly identical objects. The strings remain "True" and "False". Something odd shows up nearby: both save methods declare Saved as false and return it, so the answer is probably always "False". Changing that would alter what the browser receives, so it needs its own decision and I leave it as it is.

Tests should pin the equivalence rather than the helpers. The same input containing a newline, "<br/>", "<br>" and "&amp;nbsp;" should give equal stored text for "Text" and "Honor Roll Status", while an "<<Image>>" item should keep its double decoding and its newlines. For both paths, "'Arial'" with "12px" should store Arial and 12, and "12pt" should throw with the family already changed. A final check that the returned saved value matches today's guards the simplified result code.

@@ -23,6 +23,19 @@
     {
         public string saved { get; set; }
 
+        // Stored item text carries this sequence wherever the editor had a line break.
+        private const string EscapedLineBreak = "&#x0D;&#x0A;";
+
+        /// <summary>
+        /// The report card form being designed, read from and written to session. Private and
+        /// static so that it stays out of the returned result objects.
+        /// </summary>
+        private static ReportCardForm CurrentForm
+        {
+            get { return (ReportCardForm)HttpContext.Current.Session["CurrentForm"]; }
+            set { HttpContext.Current.Session["CurrentForm"] = value; }
+        }
+
         /// <summary>
         /// Returns a one-element list whose saved property is the text "True" or "False", taken
         /// from the result of whichever save method ran.
@@ -46,14 +59,7 @@
                                                 TopPos, LeftPos, Width, Height, text);
             }
 
-            if (Saved)
-            {
-                SaveItemAttrObj.Add(new SaveItemAttr { saved = "True" });
-            }
-            else
-            {
-                SaveItemAttrObj.Add(new SaveItemAttr { saved = "False" });
-            }
+            SaveItemAttrObj.Add(new SaveItemAttr { saved = Saved ? "True" : "False" });
 
             return SaveItemAttrObj;
         }
@@ -69,46 +75,24 @@
             bool Saved = false;
             string decItemType = HttpUtility.HtmlDecode(ItemType);
 
-            ReportCardForm form = (ReportCardForm)HttpContext.Current.Session["CurrentForm"];
+            ReportCardForm form = CurrentForm;
             ReportCardFormFormItem formItem = form.FormItems[FormIndex];
 
-            if (decItemType.Equals("Text"))
-            {
-                string newText = HttpUtility.HtmlDecode(text);
-                // Editor line breaks, whether a newline, "<br/>" or "<br>", are stored as the
-                // escaped CR LF sequence, so "a<br>b" becomes "a&#x0D;&#x0A;b"; any "&nbsp;" still
-                // present after decoding becomes a plain space.
-                newText = newText.Replace("\n", "&#x0D;&#x0A;");
-                newText = newText.Replace("<br/>", "&#x0D;&#x0A;");
-                newText = newText.Replace("<br>", "&#x0D;&#x0A;");
-                newText = newText.Replace("&nbsp;", " ");
-
-                formItem.Text[0] = newText;
+            if (decItemType.Equals("Text") || decItemType.Equals("Honor Roll Status"))
+            {
+                formItem.Text[0] = DecodeEditorText(text);
             }
             else if (decItemType.Equals("<<Image>>"))
             {
                 // Image text is decoded twice, so input escaped twice on the way in, such as
                 // "&amp;amp;", ends up as "&".
-                string newText = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(text));
-
-                formItem.Text[0] = newText;
-            }
-            else if (decItemType.Equals("Honor Roll Status"))
-            {
-                string newText = HttpUtility.HtmlDecode(text);
-                newText = newText.Replace("\n", "&#x0D;&#x0A;");
-                newText = newText.Replace("<br/>", "&#x0D;&#x0A;");
-                newText = newText.Replace("<br>", "&#x0D;&#x0A;");
-                newText = newText.Replace("&nbsp;", " ");
-
-                formItem.Text[0] = newText;
-            }
-
-            // Quotes around the font name are dropped, so "'Arial'" becomes Arial. The size must
-            // be digits with an optional px suffix: "12px" parses to 12, while "12pt" or an empty
-            // string makes Int16.Parse throw, leaving only the font family changed.
-            formItem.fontFamily = FontFamily.Replace("'", "");
-            formItem.fontPtSize = Int16.Parse(FontSize.Replace("px", ""));
+                formItem.Text[0] = HttpUtility.HtmlDecode(HttpUtility.HtmlDecode(text));
+            }
+
+            // A size that does not parse throws here, leaving any new text and the font family
+            // changed but none of the fields after them.
+            formItem.fontFamily = CleanFontFamily(FontFamily);
+            formItem.fontPtSize = ParseFontSize(FontSize);
             formItem.fontStyleBold = Bold;
             formItem.fontStyleItalic = Italic;
             formItem.fontStyleUnderline = Underline;
@@ -119,7 +103,7 @@
             formItem.width = Width;
             formItem.height = Height;
 
-            HttpContext.Current.Session["CurrentForm"] = form;
+            CurrentForm = form;
 
             // InsertUndo gets the form only after every field is set and the session entry is
             // updated.
@@ -129,6 +113,41 @@
         }
 
         /// <summary>
+        /// Turns text from the editor into the form in which an item's Text is stored.
+        /// </summary>
+        private static string DecodeEditorText(string text)
+        {
+            string newText = HttpUtility.HtmlDecode(text);
+
+            // Editor line breaks, whether a newline, "<br/>" or "<br>", are stored as the
+            // escaped CR LF sequence, so "a<br>b" becomes "a&#x0D;&#x0A;b"; any "&nbsp;" still
+            // present after decoding becomes a plain space.
+            newText = newText.Replace("\n", EscapedLineBreak);
+            newText = newText.Replace("<br/>", EscapedLineBreak);
+            newText = newText.Replace("<br>", EscapedLineBreak);
+            newText = newText.Replace("&nbsp;", " ");
+
+            return newText;
+        }
+
+        /// <summary>
+        /// Drops the quotes around a font name, so "'Arial'" becomes Arial.
+        /// </summary>
+        private static string CleanFontFamily(string FontFamily)
+        {
+            return FontFamily.Replace("'", "");
+        }
+
+        /// <summary>
+        /// Reads a size made of digits with an optional px suffix: "12px" parses to 12, while
+        /// "12pt" or an empty string makes Int16.Parse throw.
+        /// </summary>
+        private static Int16 ParseFontSize(string FontSize)
+        {
+            return Int16.Parse(FontSize.Replace("px", ""));
+        }
+
+        /// <summary>
         /// Edits ClassItems[ClassItemIndex] of the given form item with the same font and layout
         /// rules as the top-level path. ItemType and text are not read, so a class item's text
         /// never changes here, and no undo call is made.
@@ -138,11 +157,11 @@
         {
             bool Saved = false;
 
-            ReportCardForm form = (ReportCardForm)HttpContext.Current.Session["CurrentForm"];
+            ReportCardForm form = CurrentForm;
             ReportCardFormFormClassItemsClassFormItem classItem = form.FormItems[FormIndex].ClassItems[ClassItemIndex];
 
-            classItem.fontFamily = FontFamily.Replace("'", "");
-            classItem.fontPtSize = Int16.Parse(FontSize.Replace("px", ""));
+            classItem.fontFamily = CleanFontFamily(FontFamily);
+            classItem.fontPtSize = ParseFontSize(FontSize);
             classItem.fontStyleBold = Bold;
             classItem.fontStyleItalic = Italic;
             classItem.fontStyleUnderline = Underline;
@@ -153,7 +172,7 @@
             classItem.width = Width;
             classItem.height = Height;
 
-            HttpContext.Current.Session["CurrentForm"] = form;
+            CurrentForm = form;
 
             return Saved;
         }
